While the shield is held up after a slow parry and an enemy is locked, pushing the camera stick sideways past 0.3 moves the lock to another enemy on that side. It does this again on every frame the stick stays pushed. Holding the stick for more than a split second therefore races through every enemy on that side and ends on the outermost one. The player can't step reliably to the next enemy. One sideways flick should move the lock exactly once. Switching should re-arm only after the stick comes back near centre, with a short minimum gap between switches. The thresholds and the gap should be tunable.

In the walk phase the lock block reads the camera stick every frame. Whenever its x component is above 0.3 or below -0.3 it searches enemiesInLockRange for the enemy nearest in angle to the current look direction, on the side of the flick. It skips the current target. There is no memory of whether the stick was already pushed on the previous frame, so the test is level-triggered, not edge-triggered.

That matters because the search always excludes the current target and the look direction follows it. On the frame after a switch, lookDir is computed from the new target, and moveDir has been turned toward it further down the same block. So the enemy that is now "on that side" is the next one out. Take three enemies A, B and C spread left to right, with A locked and the stick held right at 0.8 at 60 fps. Today the lock goes to B on the first frame, C on the second, and then stays on C because nothing lies further right. Roughly 33 ms of holding the stick skips B entirely. With a single extra enemy the behaviour looks fine, which is probably why it has gone unnoticed.

The wanted behaviour is one switch per flick. I want an armed flag that a successful switch clears and that only a near-centre stick sets again. I also want a small cooldown so a twitchy stick crossing the release band twice in quick succession cannot double-step. The three numbers become public static fields next to lockTargetDistance, following how targetAngle, targetDistance and maximumRotation are already exposed. That keeps them tunable without touching the state instance. lockSwitchThreshold replaces the literal 0.3 and keeps 0.3f as its default, so the trigger point is unchanged. lockSwitchReleaseThreshold defaults to 0.15f and lockSwitchCooldown to 0.25f.

I considered only a cooldown, which would be a smaller change. But a cooldown alone still steps through enemies while the stick is held, just more slowly, once every 0.25 s. The player still has to time the release. The latch is what gives one switch per flick. The cooldown only guards against the stick bouncing through the release band. I also considered disarming on any frame the stick passes the threshold, whether or not a new target was found. I prefer disarming only when target actually changes, by comparing against a copy taken before the search. If a flick finds nobody on that side, the switch stays armed. An enemy walking into range on that side while the stick is still held can then be picked up, and nothing is lost.

The cooldown timer accumulates Time.deltaTime times player.speedFactor, the same way fallTime does, so slowed or sped-up play keeps the same feel in game time. It only advances inside the inLock block, which is the only place it is read. SetBehaviour re-arms the latch and sets the timer to lockSwitchCooldown, not zero. Otherwise the very first flick after entering the state would be swallowed for a quarter second. SetBehaviour already resets target and inLock for the same reason of starting each parry clean. A fresh lock should not inherit a half-used cooldown from the previous one.

Using the new values on the example: A is locked, the stick is held right at 0.8, speedFactor is 1, at 60 fps. On frame one the latch is armed and the timer is at least 0.25, so the lock goes to B, the latch clears and the timer resets to 0. On frame two the stick is still at 0.8, which is not below 0.15, so the latch stays cleared. Nothing happens, and the lock remains on B for as long as the stick is held. When the stick drops to, say, 0.05, the latch re-arms. A new flick then moves to C, provided at least 0.25 s, about 15 frames, has passed since the switch to B. A flick back to the left within 0.1 s of the first switch is ignored until the cooldown elapses.

Some edge cases. If a designer sets the release threshold at or above the switch threshold, the stick can re-arm while still pushed. Behaviour then degrades to cooldown-only stepping, which is no worse than today. The fall-back to the closest enemy when target is null is untouched. It runs after the flick search and does not go through the latch. Acquiring the first target therefore stays immediate, and picking it does not consume the flick. The side test with its cross product against upDir keeps its exact sign logic, and it only runs less often.

The comment above the search still says "past 0.3", which would become wrong once the value is a field, so it needs to name the field instead. The header comment describing the walk phase should also mention that the lock can be switched once per flick. Nothing outside this class reads the new fields, and no existing public member changes meaning.

A test should pin down several things. A stick held past the threshold across many frames with three enemies on one side produces exactly one target change. Releasing below the release threshold and flicking again after the cooldown produces a second change. Flicking again before the cooldown elapses produces none. The first flick after SetBehaviour switches on its first frame. A flick that finds no candidate leaves the latch armed, so a candidate appearing later is still taken while the stick is held.

@@ -3,7 +3,8 @@
  * held. Unlike the fast variant, the controller's parry flag starts lowered and rises only after
  * half of parryLength (scaled by speedFactor). The target is re-chosen every parry frame, and
  * moveDir is turned toward it. After the parry, the walk phase moves from stick input, optionally
- * locks onto an enemy for the indicator and custom camera, and deflects velocity off steep walls.
+ * locks onto an enemy for the indicator and custom camera, lets a sideways camera stick flick
+ * switch that lock once per flick, and deflects velocity off steep walls.
  * UpdateAnimation and EndBehaviour share the thisIsParrying and moving flags with it.
  */
 using UnityEngine;
@@ -18,6 +19,29 @@
 	/// Radius of the post-parry lock search, wider than the parry reach of targetDistance.
 	/// </summary>
 	public static float lockTargetDistance = 10;
+
+	/// <summary>
+	/// Camera stick x magnitude past which a flick switches the locked target.
+	/// </summary>
+	public static float lockSwitchThreshold = 0.3f;
+
+	/// <summary>
+	/// Camera stick x magnitude below which the stick counts as released, re-arming the next
+	/// switch. Keep it below lockSwitchThreshold.
+	/// </summary>
+	public static float lockSwitchReleaseThreshold = 0.15f;
+
+	/// <summary>
+	/// Minimum speed-scaled time in seconds between two target switches.
+	/// </summary>
+	public static float lockSwitchCooldown = 0.25f;
+
+	/// <summary>
+	/// Cleared by a successful switch and set again once the stick returns near centre.
+	/// </summary>
+	private bool lockSwitchArmed = true;
+
+	private float lockSwitchTimer;
 
 	public static float maximumRotation = 3;
 
@@ -64,6 +88,9 @@
 		thisIsParrying = true;
 		target = null;
 		inLock = false;
+		// Starting the timer at the cooldown lets the first flick of a new lock switch at once.
+		lockSwitchArmed = true;
+		lockSwitchTimer = lockSwitchCooldown;
 		GetComponent<Shield_Lock_Indicator>().inLock = false;
 		// Starting the indicator at the player lets its Lerp slide out toward the first locked
 		// target.
@@ -109,10 +136,20 @@
 			{
 				Vector3 cameraInput = GameInput.GetCameraInput();
 				Collider[] enemiesInLockRange = Physics.OverlapSphere(player.transform.position, lockTargetDistance, player.enemy_LayerMask);
-				if (cameraInput.x > 0.3f || cameraInput.x < -0.3f)
-				{
-					// A stick flick past 0.3 moves the lock to the enemy on that side nearest in
-					// angle to the current look direction, ignoring the current target.
+				// The cooldown runs on speed-scaled time, like fallTime.
+				lockSwitchTimer += Time.deltaTime * player.speedFactor;
+				// Bringing the stick back near centre re-arms switching, so holding it to one side
+				// switches once instead of stepping through every enemy on that side.
+				if (Mathf.Abs(cameraInput.x) < lockSwitchReleaseThreshold)
+				{
+					lockSwitchArmed = true;
+				}
+				if (lockSwitchArmed && lockSwitchTimer >= lockSwitchCooldown && (cameraInput.x > lockSwitchThreshold || cameraInput.x < -lockSwitchThreshold))
+				{
+					// A stick flick past lockSwitchThreshold moves the lock to the enemy on that
+					// side nearest in angle to the current look direction, ignoring the current
+					// target.
+					Enemy_CharacterController previousTarget = target;
 					float bestAngle = 180f;
 					foreach (Collider collider in enemiesInLockRange)
 					{
@@ -139,6 +176,13 @@
 							}
 						}
 					}
+					// Only an actual switch uses up the flick; a flick that finds nobody stays
+					// armed.
+					if (target != previousTarget)
+					{
+						lockSwitchArmed = false;
+						lockSwitchTimer = 0f;
+					}
 				}
 				// Without a target, the closest enemy inside lockTargetDistance is taken.
 				if (target == null)
